A topic's settings are only checked when the device window asks for verification, and the result appears in a dialog that is gone once confirmed. While someone edits a topic, or removes a struct template that a json topic relies on, nothing in the topic itself says that the driver cannot use it. Let each topic offer its view, at any moment, whether it has a problem and the localized text of that problem, kept up to date as its settings or the list of struct templates change. Verification must keep its present result and dialog, and template changes alone must not count as edits to the topic.

At present the only way to learn that a topic is unusable is to call VerifyTopic. It works out a hintKey, returns true when the key is null, and otherwise shows the text in a dialog and returns false. The finding lives in a local variable and is lost as soon as the dialog closes, so a view has nothing to bind to and nothing to mark the faulty topic with.

The cause is that looking for a problem and telling the user about it are one method. A binding cannot call VerifyTopic, because every evaluation with a bad topic would open a dialog. So the first step is to separate the two. The chain that picks hintKey becomes a private FindProblem that returns the key or null, and VerifyTopic keeps only the reporting. The rules stay in one place, so the live state and the dialog cannot disagree about what counts as a problem.

On top of that I want two read-only properties. HasProblem is true when FindProblem returns a key, and is convenient for a marker or a visibility trigger. ProblemText formats the localized hint with ConfigVm.Topic, the same call the dialog uses today, and gives an empty string when the topic is fine. Keeping HasProblem on the key rather than on the text means it needs no dictionary lookup and does not depend on how a translation is worded.

I considered storing the text in an [ObservableProperty] field, the way _IsMoreTopic is done. That needs the value computed at a definite moment, and the natural one would be Init or a setter. The device window fills these objects through separate assignments, and for a subscribe topic StructTemplateModels is assigned before ConfigVm. Computing eagerly in that setter would dereference a ConfigVm that is still null. Computed getters avoid the ordering question: assigning only raises a notification, and the rules run when a view reads the value, by which time the object is probably complete.

Computed properties need someone to announce them, and there are two sources of change. The first is the topic's own settings. Init already listens to ConfigVm.PropertyChanged to raise ChangedEventHandler, so the same handler can refresh the problem first and then raise the event as before, with the same arguments. I refresh on any property rather than filtering by name: the check is cheap, and a filter would have to be kept in step with whatever FindProblem reads.

The second source is the template list. The last rule looks for a template whose TemlateName equals ConfigVm.StructTemplateName, so deleting or adding a template can change the answer without the topic being touched. StructTemplateModels is already an ObservableCollection, so I can listen to CollectionChanged. I do that in the property setter rather than in Init, because the setter can detach from a previous collection when a new one is assigned, and it accepts null just as the auto-property does.

Take a json topic named plant/line1 with StructTemplateName set to Meter, and a list that holds a template Meter. It is valid both before and after the change. Now the user deletes Meter. Under the present lines nothing happens in the topic; hintKey becomes StructTemplateIsEmptyHint only when VerifyTopic is next called. Under the new lines CollectionChanged leads to RefreshProblem, a bound view reads HasProblem again and gets true, and ProblemText holds that hint formatted with plant/line1. Adding a template named Meter again brings the values back to false and an empty string.

As a second example, take a topic renamed to plant/+/state. The check demands a name without wildcards, so today VerifyTopic returns false, but only after the user has moved on and asked for verification. With the new lines the change of the name is announced through ConfigVm, HasProblem turns true during editing, and VerifyTopic still returns false with the same text and the same Message and Confirm captions.

RefreshProblem raises PropertyChanged on the topic itself and never raises ChangedEventHandler. That matters because the device window listens to ChangedEventHandler, probably to know that there is something to save. Deleting a template should not make every topic look edited. Only the ConfigVm handler raises that event, exactly once per property change, as it does now.

One case escapes the notifications: a template renamed in place does not raise CollectionChanged, so a marker could be stale until something else changes. Whether the program renames templates that way still has to be checked. Because the getters compute afresh, no wrong value is ever stored, and I let VerifyTopic call RefreshProblem at the start, so a bound marker matches the dialog at the latest when the topic is verified.

The subscription also means that the shared template collection holds a reference to each topic given to it, including one the user later deletes. The collection probably lives as long as the device window, so this is a small and bounded cost. Detaching in Delete would be wrong, since that method only passes the request on through OnDelete and cannot know that the topic really goes away. A brand new topic with no name reports its problem immediately, which I think is honest; a view that finds this too eager can choose when to display it. The view markup still has to bind to the new properties before users see anything.

Tests should pin down that removing the template in use raises PropertyChanged for both properties and flips HasProblem, without raising ChangedEventHandler. They should also confirm that a change in ConfigVm raises ChangedEventHandler once with true, that ProblemText is empty for a valid topic, that assigning a second collection stops reactions to the first, and that assigning StructTemplateModels before ConfigVm does not throw.

@@ -5,6 +5,7 @@
 using Scada.Comm.Drivers.DrvSMQTTClient.Common;
 using SelroTor.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using XvisualControls.Helper;
 
 namespace Scada.Comm.Drivers.DrvMqtt.View.ViewModels
@@ -28,7 +29,24 @@
         /// <summary>
         /// The JSON schema documents a json topic's value is checked against.
         /// </summary>
-        public ObservableCollection<StructTemplateModel> StructTemplateModels { get; set; }
+        public ObservableCollection<StructTemplateModel> StructTemplateModels
+        {
+            get => _StructTemplateModels;
+            set
+            {
+                if (_StructTemplateModels != null)
+                    _StructTemplateModels.CollectionChanged -= OnStructTemplatesChanged;
+
+                _StructTemplateModels = value;
+
+                if (_StructTemplateModels != null)
+                    _StructTemplateModels.CollectionChanged += OnStructTemplatesChanged;
+
+                RefreshProblem();
+            }
+        }
+
+        private ObservableCollection<StructTemplateModel> _StructTemplateModels;
 
         /// <summary>
         /// The data type names a topic can take.
@@ -42,13 +60,40 @@
         private bool _IsMoreTopic;
 
         /// <summary>
+        /// Whether the driver can't use the topic with its current settings.
+        /// </summary>
+        public bool HasProblem => FindProblem() != null;
+
+        /// <summary>
+        /// The localized text of the topic's first problem, empty if there is none.
+        /// </summary>
+        public string ProblemText => FindProblem() is string hintKey
+            ? string.Format(LangMqttView[hintKey], ConfigVm.Topic)
+            : "";
+
+        /// <summary>
         /// Raised when the topic's settings change.
         /// </summary>
         public event EventHandler<bool> ChangedEventHandler;
 
         public void Init()
         {
-            ConfigVm.PropertyChanged += (sender, e) => ChangedEventHandler?.Invoke(this, true);
+            ConfigVm.PropertyChanged += (sender, e) =>
+            {
+                RefreshProblem();
+                ChangedEventHandler?.Invoke(this, true);
+            };
+        }
+
+        private void OnStructTemplatesChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshProblem();
+
+        /// <summary>
+        /// Makes the view read the topic's problem again. This is not a change of the topic's settings.
+        /// </summary>
+        private void RefreshProblem()
+        {
+            OnPropertyChanged(nameof(HasProblem));
+            OnPropertyChanged(nameof(ProblemText));
         }
 
         [RelayCommand]
@@ -60,11 +105,12 @@
         protected abstract void OnDelete();
 
         /// <summary>
-        /// Checks that the driver can use the topic: a topic name without wildcards, since the driver
-        /// publishes to it and matches received messages by it, a known data type, and a struct template
-        /// for a json value.
+        /// Finds what keeps the driver from using the topic. It needs a topic name without wildcards,
+        /// since the driver publishes to it and matches received messages by it, a known data type, and
+        /// a struct template for a json value.
         /// </summary>
-        public bool VerifyTopic()
+        /// <returns>The language key of the first problem found, or null if there is none.</returns>
+        private string FindProblem()
         {
             string hintKey = null;
 
@@ -78,10 +124,20 @@
                 !StructTemplateModels.Any(m => m.TemlateName == ConfigVm.StructTemplateName))
                 hintKey = "StructTemplateIsEmptyHint";
 
-            if (hintKey == null)
+            return hintKey;
+        }
+
+        /// <summary>
+        /// Checks that the driver can use the topic and, if it can't, tells the user the first problem.
+        /// </summary>
+        public bool VerifyTopic()
+        {
+            RefreshProblem();
+
+            if (!HasProblem)
                 return true;
 
-            DialogHelperControl.ShowInfo(string.Format(LangMqttView[hintKey], ConfigVm.Topic),
+            DialogHelperControl.ShowInfo(ProblemText,
                 LanguageManager["Message"], LanguageManager["Confirm"]);
             return false;
         }
